Observers of the window manager are told when a window is added but never when one goes away, so anything that tracks open windows goes stale. Tell every observer once when a registered window is unregistered, after it has left the registry; unregistering an unknown window should stay silent.

UnregisterWindow does nothing except call windowCollection.Remove(baseUI), so the window vanishes from the registry and no observer learns of it. The only notification goes out through NotifyObserversOfWindowAdded. Yet the observer contract already declares NotifyWindowRemoved with the sender and the removed window, and BaseUI already unregisters itself. The missing piece is here, in the manager, and neither the contract nor the windows have to change.

ArrayList.Remove returns nothing and quietly accepts an item it doesn't hold, so it can't tell me whether a window really left. I check Contains first and notify only inside that branch. Take two observers and one registered window: today unregistering it produces no calls at all; with the check in place each observer gets one NotifyWindowRemoved call. A second unregister of the same window, or of one that was never registered, still does nothing. I remove before notifying, so an observer that queries the manager from its handler finds the window already gone.

The existing notification loop walks the live observers list. For removals that is riskier, because an observer may well respond to a closing window by detaching itself, and changing an ArrayList while it is being enumerated makes the next MoveNext throw InvalidOperationException. I therefore enumerate a copy of the list for removals. The consequence is that an observer detached by another one midway through still receives that one call, which seems acceptable. I leave the added path as it is, since its behaviour isn't in question here.

Existing observers will start receiving calls they have probably never had, so their NotifyWindowRemoved bodies need checking for placeholders that throw. The summary at the top mentions only registration and has to cover removal too. A test should pin down one call per observer with the right window, silence on a repeated unregister, the window being absent when the handler runs, and an observer that removes itself in the handler without disturbing the others.

@@ -1,6 +1,7 @@
 /*
  * A single shared registry of open BaseUI windows. It lets callers count or find windows by the
- * full name of their runtime type, and it tells observers when a new window is registered.
+ * full name of their runtime type, and it tells observers when a new window is registered and
+ * when a registered window is removed.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,13 @@
 
 		public void UnregisterWindow(BaseUI baseUI)
 		{
-			windowCollection.Remove(baseUI);
+			// Unregistering an unknown window is ignored, so observers hear about each removal
+			// only once.
+			if (windowCollection.Contains(baseUI))
+			{
+				windowCollection.Remove(baseUI);
+				NotifyObserversOfWindowRemoved(baseUI);
+			}
 		}
 
 		public int WindowInstanceOpen(string className)
@@ -125,5 +132,15 @@
 				((WindowManagerObserver) enumerator.Current).NotifyWindowAdded(this, baseUI);
 			}
 		}
+
+		private void NotifyObserversOfWindowRemoved(BaseUI baseUI)
+		{
+			// Walk a copy, because an observer may remove itself when a window goes away.
+			IEnumerator enumerator = new ArrayList(observers).GetEnumerator();
+			while(enumerator.MoveNext())
+			{
+				((WindowManagerObserver) enumerator.Current).NotifyWindowRemoved(this, baseUI);
+			}
+		}
 	}
 }
